The R, G and B correction limits are stored on a 16-bit scale, 0 to 65535, while the debugger works with values from 0 to 255. The class offers no conversion, so each caller has to invent its own scaling and may disagree with the others. Let callers read and set each channel's limit directly on the debugger scale, where 255 means 65535 and readings round to the nearest level. Setting a channel to the level it already shows must leave its finer 16-bit limit untouched. The serialized JSON must stay exactly as it is.

The class stores the three limits as `ushort` auto-properties, and the comment in `R` says plainly that nothing narrows the value to the 0 to 255 span the debugger uses. The doc comments on the channels mention both ranges side by side. So the class knows about two scales but supports only one of them, and the relation between them is left to whoever reads the comment.

That gap is easy to fall into, because a `byte` converts implicitly to a `ushort`. If a caller takes the debugger value 200 and assigns it to `R`, it compiles and stores 200, which is about 0.3 percent of full scale. The caller almost certainly meant roughly 78 percent. In the other direction, an unchecked cast of the limit 1000 to `byte` yields 232, which has no relation to the limit at all.

The two ranges fit together well. 65535 divided by 255 is exactly 257, so level 0 maps to limit 0, level 255 maps to limit 65535, and every level in between is a whole multiple of 257. I derive the step from `ushort.MaxValue / byte.MaxValue`, which also shows the reader where the number comes from. Multiplying by 256 instead would put level 255 at 65280, so full scale would be unreachable from the debugger side.

I am assuming that the debugger scale is proportional to the 16-bit scale. The comments give both ranges but do not state the mapping, and full range to full range is the natural reading. Before release, somebody should check this against the debugger itself. If it turns out to use only the high byte, the correction belongs in the two private helpers and the step constant, not in any caller.

For the public surface I prefer one property per channel, `DebuggerR`, `DebuggerG` and `DebuggerB`, each placed right after the limit it belongs to. The class is a plain bag of properties, so this matches how callers already use it, and a settings screen can bind to them. A pair of public static conversion functions would also work, but callers would still have to remember to use them, which is the weakness I want to remove.

The new properties hold no state of their own. Each getter computes its result from the 16-bit limit and each setter writes to that limit, so the two views can never drift apart. It also means that copying needs no extra work: `CopyTo` overwrites the fourteen stored values, and a target that receives `R` shows the matching `DebuggerR` at once. `CorrectParameter` clones its threshold when it is copied, and that path gets the right levels for free.

Serialization does need care. The class goes through Newtonsoft, whose default contract includes public properties even when they carry no `JsonProperty` attribute. Without a countermeasure, three new keys would appear in the output, and on reading they could write to the same limits as `r`, `g` and `b`. I therefore mark all three properties with `JsonIgnore`, which comes from the `Newtonsoft.Json` namespace that already supplies `JsonProperty`. They take no part in writing or reading.

Reading rounds to the nearest level instead of truncating. The helper adds half a step, 128 in integer arithmetic, and divides by 257. Because the step is odd, no 16-bit limit lies exactly halfway between two levels, so there is no tie to settle. Limit 128 reads as level 0 and limit 129 reads as level 1. At the top, 65407 is the first limit that reads as 255, and 65535 reads as 255 as well, so the cast to `byte` can never overflow.

The setter has one subtle case. Most 16-bit limits are not multiples of 257, so a screen that loads a level and saves it back unchanged would quietly move the stored limit. I avoid that by comparing first: if the limit already reads as the assigned level, it stays as it is. Only a different level replaces it with that level's exact multiple of 257.

Take a stored `R` of 1000. Today a caller gets 1000 and must scale it alone; dividing by 256 gives 3, although 1000 is much closer to level 4. With the new property, `DebuggerR` returns 4, since 1128 divided by 257 is 4 in integer arithmetic. Assigning 4 back leaves `R` at 1000, whereas assigning 5 sets it to 1285. Assigning 4 after that gives 1028, because the original fine value has by then been replaced on purpose.

The price of this rule is that assigning a level does not always produce the exact multiple. A caller who wants precisely 1028 while the limit is 1000 has to assign `R` directly, which remains possible. I consider that the better trade, since losing precision without any user action is harder to notice than this. The comment on the helper states the behaviour, so nobody has to discover it by experiment.

I leave the existing limits themselves alone. `R`, `G` and `B` keep their type, their JSON names and their plain accessors, so a value such as 200 assigned to `R` still stores 200. Guessing that small numbers are meant as debugger levels would break legitimate low limits. The new properties also do not consult the master switch, because a limit should be readable and adjustable while the threshold is turned off. I do not extend the idea to the extension values either, as no debugger range is documented for `TransitionR`.

Two comments have to follow the change. The one inside `R` claims that nothing in the class narrows the value to the debugger span, and that stops being true, so it now says that `R` itself is never narrowed and points to `DebuggerR`. The file header describes what the class holds and what carries JSON names, so it should say that the debugger views are derived from the limits and excluded from the JSON. The header's count of fourteen copied values remains correct, since nothing new is stored.

A test should pin down that every level from 0 to 255 survives a round trip when assigned to a channel whose current limit is itself a multiple of 257, and that 200 assigned to a fresh instance gives 51400. It should check the rounding boundary at 128 and 129, and the top at 65406, 65407 and 65535. It should show that a limit of 1000 survives assigning level 4, for each channel separately so that a mix-up between channels is caught. Finally, it should serialize an instance and confirm that none of the three new names appears.

@@ -5,6 +5,9 @@
  * six extension and XBIT values carry no JsonProperty attribute. CopyTo overwrites every one of
  * the fourteen values on an existing target, and Clone creates a new instance and fills it through
  * CopyTo.
+ * DebuggerR, DebuggerG and DebuggerB show the R, G and B limits on the debugger's 0 to 255 scale.
+ * They are computed from the 16-bit limits, hold no value of their own and are left out of the
+ * JSON.
  */
 namespace Nova.DMLayer.Object
 {
@@ -22,6 +25,12 @@
             IDeepCloneable<CabinetCorrectionThreshold>
     {
         /// <summary>
+        /// Distance between two neighbouring debugger levels on the 16-bit scale. 65535 / 255 is
+        /// exactly 257, so level 0 is limit 0 and level 255 is limit 65535.
+        /// </summary>
+        private const int DebuggerLevelStep = ushort.MaxValue / byte.MaxValue;
+
+        /// <summary>
         /// 校正阈值总开关，默认是关闭的
         /// </summary>
         [JsonProperty(PropertyName = "enable")]
@@ -38,9 +47,25 @@
         [JsonProperty(PropertyName = "r")]
         public ushort R
         {
-            // The ushort type limits each channel to 0 to 65535. Nothing in this class narrows the
-            // value to the 0 to 255 span the debugger uses.
-            get; set;
+            // The ushort type limits each channel to 0 to 65535. The value is never narrowed here;
+            // DebuggerR gives the same limit on the 0 to 255 scale the debugger uses.
+            get; set;
+        }
+        /// <summary>
+        /// 校正阈值： 红色阈值，调试器刻度 (0~255)
+        /// 由 R 换算得到，不单独存储，也不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public byte DebuggerR
+        {
+            get
+            {
+                return ToDebuggerLevel(this.R);
+            }
+            set
+            {
+                this.R = ApplyDebuggerLevel(this.R, value);
+            }
         }
         /// <summary>
         /// 校正阈值： 绿色阈值 (0~65535)
@@ -53,6 +78,22 @@
             get; set;
         }
         /// <summary>
+        /// 校正阈值： 绿色阈值，调试器刻度 (0~255)
+        /// 由 G 换算得到，不单独存储，也不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public byte DebuggerG
+        {
+            get
+            {
+                return ToDebuggerLevel(this.G);
+            }
+            set
+            {
+                this.G = ApplyDebuggerLevel(this.G, value);
+            }
+        }
+        /// <summary>
         /// 校正阈值： 蓝色阈值 (0~65535)
         /// 用于灰度修正得到的结果值范围进行限幅处理，
         /// 降低高灰产生的小概率现象，调试器里面的值占用范围(0~255)
@@ -63,6 +104,22 @@
             get; set;
         }
         /// <summary>
+        /// 校正阈值： 蓝色阈值，调试器刻度 (0~255)
+        /// 由 B 换算得到，不单独存储，也不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public byte DebuggerB
+        {
+            get
+            {
+                return ToDebuggerLevel(this.B);
+            }
+            set
+            {
+                this.B = ApplyDebuggerLevel(this.B, value);
+            }
+        }
+        /// <summary>
         ///  R扩展位 
         /// </summary>
         public ushort TransitionR { get; set; }
@@ -107,6 +164,35 @@
         [JsonProperty(PropertyName = "VCoef")]
         public double VCoef { get; set; } = 0.919;
 
+
+        #region debugger scale
+        /// <summary>
+        /// Converts a 16-bit limit to the nearest debugger level.
+        /// </summary>
+        /// <param name="limit">16-bit limit (0~65535)</param>
+        /// <returns>debugger level (0~255)</returns>
+        private static byte ToDebuggerLevel(ushort limit)
+        {
+            // Adding half a step makes the integer division round to the nearest level. The step
+            // is odd, so no limit lies exactly between two levels, and 65535 still gives 255.
+            return (byte)((limit + DebuggerLevelStep / 2) / DebuggerLevelStep);
+        }
+        /// <summary>
+        /// Returns the 16-bit limit to store when a debugger level is assigned. A limit that
+        /// already reads as this level is returned unchanged, so writing back a level that was
+        /// only displayed does not lose the finer 16-bit value.
+        /// </summary>
+        /// <param name="limit">16-bit limit stored at present</param>
+        /// <param name="level">assigned debugger level (0~255)</param>
+        /// <returns>16-bit limit (0~65535)</returns>
+        private static ushort ApplyDebuggerLevel(ushort limit, byte level)
+        {
+            if (ToDebuggerLevel(limit) == level)
+                return limit;
+
+            return (ushort)(level * DebuggerLevelStep);
+        }
+        #endregion
 
         #region interface
         #region IDeepCopyReferenceType
